The shared test support code spells the same facts out as bare numbers in several places. The tone writer repeats 44100 and derives the frame size, byte rate and data size by hand. It writes each sample twice instead of once per channel. The wrapper's size and the offsets of its thread fields sit inline in nested pointer casts. The control message's length and volume position, the loopback address and the version server's port are literals too. Each fact should be stated once under a name, so the support code reads plainly and a change to one value cannot leave the others behind. Nothing the tests see may change.

The support class does, among others, four jobs for the tests. It builds the wrapper, writes a one-second tone for the CaptureWav setting, stops the service and its threads, and sends control datagrams. Each job carries numbers that only make sense when you know where they come from, and several appear more than once. I want each of these facts stated once and given a name. The bytes on disk, the bytes on the wire and the pointers followed must all stay exactly as they are.

WriteTone is the worst case. It writes a canonical 44-byte RIFF/WAVE header and then 44100 stereo frames. The sample rate 44100 appears four times: as the frame count, as the rate, inside the byte rate and in the sine's divisor. The frame size 4 is typed four times, as `frames * 4` twice, as `44100 * 4` and as the block align `(short)4`. Channels and bits are literals as well. Nothing ties them together. If the tone ever needs to be mono, someone has to change the channel count, the block align, the byte rate and both data sizes, and also drop one of the two `writer.Write(sample)` calls. Missing any one of these gives a header that disagrees with its data. Writing the sample twice is really a loop over two channels written out by hand.

For the tone I plan named constants for the rate, channel count, bits per sample, frequency and amplitude. The block align is derived as channels times bits over eight, and the data size as frames times block align. The header then uses those values, and the sample is written once per channel in a small inner loop. The four-character chunk tags share the same `ToCharArray` call, so a tiny `WriteTag` helper keeps the header readable. The BinaryWriter still gets the same `char[]`, so it encodes the tags exactly as it does now.

Checking the values matters more than style here. With two channels and 16 bits, the block align is 2 * 16 / 8 = 4, the same as the literal today. The byte rate is 44100 * 4 = 176400. The data size is 44100 frames * 4 = 176400, and the RIFF size field is 36 + 176400 = 176436, just as `36 + frames * 4` gives now. The channel count, bits and block align are `short` constants or locals, so `writer.Write` still resolves to the two-byte overload, as the `(short)` casts force today. The rate and sizes stay `int`. The sine is `ToneAmplitude * Math.Sin(2 * Math.PI * ToneFrequency * frame / ToneRate)`, evaluated left to right in double exactly as before. At frame 0 it gives 0, and at frame 25 it gives 12000 * sin(2π * 440 * 25 / 44100), the same short as today. The file is byte-for-byte identical.

I also considered a general WAV-writing routine that takes the format as parameters. But the tests only ever need this one tone, and a routine with arguments would be speculative. Constants capture the duplication without adding a surface nobody calls.

The second awkward spot is Stop. It reaches into the wrapper with `*(int*)((IntPtr)wrapper + 24)` and `*(int*)(*(int*)((IntPtr)wrapper + 16) + 12)`. Both expressions do the same thing: read a 32-bit pointer stored at an offset inside a structure. The second one does it twice, and mixes IntPtr arithmetic on the outside with plain int arithmetic on the inside. The constructor's `Module1.@new(28U)` is the size of the same structure. I want one small helper, `Field`, that takes an address and an offset and returns the pointer stored there as an IntPtr. I also want named constants for the wrapper size and the three offsets. Stop then reads as "stop the thread at this field" and "stop the thread held at this field of that field". The nesting becomes a call inside a call rather than casts inside casts.

I am deliberately not naming these offsets after what the threads do. The comment on Stop says it stops the encoder and capture threads, but the two expressions do not show which is which, and guessing would make a name lie. So the names only describe the layout: a thread kept directly in the wrapper, a holder pointer, and the thread kept in that holder. The Stop comment stays true as written.

The helper has to behave like the inline code. Today the outer read is `*(int*)(IntPtr + 24)`, and the helper does `*(int*)(address + offset)` on an IntPtr in the same way. Today the inner read adds 12 to an int and casts that int to a pointer. The helper instead widens the int to an IntPtr first and then adds 12. In this process pointers are 32 bits wide, which is why the fields are read as `int` at all. So both routes land on the same address. The class is already declared `unsafe`, so a static helper that dereferences needs no new modifier. Casting the returned IntPtr to `SimpleThreadWinDotNet*` uses the same explicit conversion the file already relies on.

SendControl carries the control message layout as two literals: a default length of 108 and the volume at byte 104. The guard `length >= 108` really means "the message is long enough to hold a float at 104". I plan to name the length and the volume offset and write the guard as `length >= VolumeOffset + sizeof(float)`. That makes the relationship explicit. The length constant becomes the parameter's default, and a const is a valid default value. Because the default value is still 108, a call such as SendControl(50618, 1f) keeps building a 108-byte message with the port at 0 and 1.0f at 104.

The edge cases of that guard stay put. For length 108 the guard is true before and after, since 104 + 4 = 108. For a short message of length 4, which carries only the port, it is false either way and no volume is written. For something like 106, the old test 106 >= 108 is false and the new test 106 >= 108 is false, so the method still avoids writing past the end of the array. `sizeof(float)` is a compile-time constant and needs no unsafe context, though the class has one anyway.

The loopback address appears twice in SendControl, as the `from` default and as the send target, and a third time inside the version server's prefix. The version port 50581 is a bare literal in that prefix. Naming the address and the port removes the repetition. The prefix string built from them is still "http://127.0.0.1:50581/", so the listener registers exactly what the VersionUrl setting points at. I am not touching the setting itself, only where the test writes the number down. ControlPort keeps its name, type, value and visibility, because the tests compare against `Support.ControlPort` directly.

Most of the new constants can be private to the class. The control length sits in a public method's default parameter, so I make it public like ControlPort to keep the signature easy to read from outside. No existing member changes name or signature. The constructor still hands the controls to Module1 in the same order and still builds the wrapper with the same size. Start, WaitUntil, PortInUse and Listed are untouched.

The tests themselves are the check. The service tests start the wrapper on the generated tone, stop it through the two thread pointers, and send control messages with the default length. The window tests write the tone, and the window and version tests serve the version text on the same port. If the header arithmetic, a pointer offset or the prefix drifted, those tests would fail at once. A focused test could also write the tone and assert its length: 44 header bytes plus 176400 data bytes, 176444 in all. It could also assert the block align and byte rate fields at offsets 32 and 28. That would pin down the header against future edits to the constants.

@@ -16,6 +16,23 @@
 unsafe class Support
 {
     public const int ControlPort = 50515;
+    // The control message: the audio port at its start, the volume as a float near its end.
+    public const int ControlLength = 108;
+    const int VolumeOffset = 104;
+    const string Loopback = "127.0.0.1";
+    // The port that the VersionUrl setting names.
+    const int VersionPort = 50581;
+    // The wrapper's size, and where it keeps the threads that StartService starts.
+    const uint WrapperSize = 28U;
+    const int DirectThreadOffset = 24;
+    const int HolderOffset = 16;
+    const int HeldThreadOffset = 12;
+    // The tone: a sine, one second long.
+    const int ToneRate = 44100;
+    const short ToneChannels = 2;
+    const short ToneBits = 16;
+    const int ToneFrequency = 440;
+    const int ToneAmplitude = 12000;
     public readonly ListBox list = new ListBox();
     public readonly Label label = new Label();
     public readonly PictureBox streaming = new PictureBox();
@@ -36,35 +53,45 @@
         Module1.pictureBoxStreaming = streaming;
         Module1.pictureBoxNotStreaming = idle;
         Module1.downloadPanel = panel;
-        wrapper = Module1.CPPWrapperCtor((CPPWrapper*)Module1.@new(28U));
+        wrapper = Module1.CPPWrapperCtor((CPPWrapper*)Module1.@new(WrapperSize));
     }
 
     // A 440 Hz sine, stereo, 16-bit, 44.1 kHz, for the CaptureWav setting.
     public static void WriteTone()
     {
         string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tone.wav");
+        short blockAlign = (short)(ToneChannels * ToneBits / 8);
+        int frames = ToneRate;
+        int dataSize = frames * blockAlign;
         using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
         {
-            int frames = 44100;
-            writer.Write("RIFF".ToCharArray());
-            writer.Write(36 + frames * 4);
-            writer.Write("WAVEfmt ".ToCharArray());
+            WriteTag(writer, "RIFF");
+            writer.Write(36 + dataSize);
+            WriteTag(writer, "WAVEfmt ");
             writer.Write(16);
             writer.Write((short)1);
-            writer.Write((short)2);
-            writer.Write(44100);
-            writer.Write(44100 * 4);
-            writer.Write((short)4);
-            writer.Write((short)16);
-            writer.Write("data".ToCharArray());
-            writer.Write(frames * 4);
+            writer.Write(ToneChannels);
+            writer.Write(ToneRate);
+            writer.Write(ToneRate * blockAlign);
+            writer.Write(blockAlign);
+            writer.Write(ToneBits);
+            WriteTag(writer, "data");
+            writer.Write(dataSize);
             for (int frame = 0; frame < frames; frame++)
             {
-                short sample = (short)(12000 * Math.Sin(2 * Math.PI * 440 * frame / 44100));
-                writer.Write(sample);
-                writer.Write(sample);
+                short sample = (short)(ToneAmplitude * Math.Sin(2 * Math.PI * ToneFrequency * frame / ToneRate));
+                for (int channel = 0; channel < ToneChannels; channel++)
+                {
+                    writer.Write(sample);
+                }
             }
         }
+    }
+
+    // Writes a four-character chunk tag of the WAV header.
+    static void WriteTag(BinaryWriter writer, string tag)
+    {
+        writer.Write(tag.ToCharArray());
     }
 
     public void Start()
@@ -77,21 +104,28 @@
     public void Stop()
     {
         Module1.StopService(wrapper);
-        Module1.SimpleThreadStop((SimpleThreadWinDotNet*)*(int*)((IntPtr)wrapper + 24));
-        Module1.SimpleThreadStop((SimpleThreadWinDotNet*)*(int*)(*(int*)((IntPtr)wrapper + 16) + 12));
+        IntPtr fields = (IntPtr)wrapper;
+        Module1.SimpleThreadStop((SimpleThreadWinDotNet*)Field(fields, DirectThreadOffset));
+        Module1.SimpleThreadStop((SimpleThreadWinDotNet*)Field(Field(fields, HolderOffset), HeldThreadOffset));
     }
 
-    public static void SendControl(int audioPort, float volume, int length = 108, string from = "127.0.0.1")
+    // Reads the 32-bit pointer that the structure at address keeps offset bytes in.
+    static IntPtr Field(IntPtr address, int offset)
+    {
+        return (IntPtr)(*(int*)(address + offset));
+    }
+
+    public static void SendControl(int audioPort, float volume, int length = ControlLength, string from = Loopback)
     {
         byte[] message = new byte[length];
         BitConverter.GetBytes(audioPort).CopyTo(message, 0);
-        if (length >= 108)
+        if (length >= VolumeOffset + sizeof(float))
         {
-            BitConverter.GetBytes(volume).CopyTo(message, 104);
+            BitConverter.GetBytes(volume).CopyTo(message, VolumeOffset);
         }
         using (UdpClient client = new UdpClient(new IPEndPoint(IPAddress.Parse(from), 0)))
         {
-            client.Send(message, message.Length, "127.0.0.1", ControlPort);
+            client.Send(message, message.Length, Loopback, ControlPort);
         }
     }
 
@@ -99,7 +133,7 @@
     public static HttpListener ServeVersion(string text, ManualResetEvent served)
     {
         HttpListener server = new HttpListener();
-        server.Prefixes.Add("http://127.0.0.1:50581/");
+        server.Prefixes.Add("http://" + Loopback + ":" + VersionPort + "/");
         server.Start();
         server.BeginGetContext(result =>
         {
